When the install option is chosen on the connect-or-install page and a SQL Server instance is already on the machine, the wizard should simply use that instance. Today it prepares the log database there, then still sends the user to the installer download page if the installer is missing. It also ignores failures while entering the database name step, or entering or leaving the server selection, and carries on with settings nobody confirmed. An installed instance should not need the installer, and any such failure should keep the user on this page. Real installations should behave as before.

The install option on this page covers two situations. If no instance is installed, leaving hands over to SQLInstallInstanceStep. If one is installed, there is nothing to install, and OnLeave goes on to the log database: it runs DBNameStep, and if the requested name is taken it runs SQLSelectServerStep and then SelectDBStep. The second situation is treated as a side branch of the first, and it goes wrong in two ways.

The first is that OnLeave and CalculateNext disagree about what an installed instance means. OnLeave looks only at SqlInstanceInstalled and works on the database. CalculateNext asks about SqlInstallerExists before it asks about SqlInstanceInstalled, so a missing installer sends the wizard to SQLDownload whether or not there is anything to install. The installer is a requirement of an installation still to be done, not of an instance already present.

Take InstallNewSqlInstance true, SqlInstanceInstalled true and SqlInstallerExists false. Under the present lines, OnLeave runs the database work, and if that returns true CalculateNext immediately returns the SQLDownload step. The user has just had a database prepared and is then asked to fetch an installer. Under the new lines the installer is looked at only inside the branch for a missing instance, so the same values skip it and reach the DatabaseExists check, which is the question that matters at that point.

The second problem is the discarded results. The comments on these methods say they return false on error, and the last call of each branch honours that. The calls in between do not: stepDBName.OnEnter, stepSelectServer.OnEnter and stepSelectServer.OnLeave are all invoked as bare statements. Whatever they report, the method continues.

For the database name step this means doesDatabaseExist is asked even when entering the step has failed. I do not know exactly what DBNameStep sets up on entry, but the existing comment insists on the order, so the lookup probably depends on it. An unreliable "no" would set CreateNewDatabase to true and try to create a database; an unreliable "yes" would go and connect to one. Neither should follow from a failed entry.

The server selection is the more harmful case. Suppose NewDatabaseName is "LogDb", that name is already taken, and stepSelectServer.OnLeave returns false. Today CreateNewDatabase and CreateSchemaOnly are still set to false, ExistingDatabaseName becomes "LogDb", and SelectDBStep.OnLeave alone decides the result. If it returns true, the page is left although the server was never accepted. With the new lines the method returns false straight after the server selection, before this step touches any of those three settings.

So the rule I want is that the first step that fails keeps the wizard on this page. The simplest version would be three checks written into the nested block. That would work, but OnLeave would then hold the install decision, the create decision and the connect decision, each with its own early exits. I prefer to move the installed-instance work into a private method, PrepareDatabaseOnInstalledInstance, with the taken-name case in a second one, ConnectToDatabaseWithSameName. OnLeave is then left choosing between installing and using what is there.

I also consider saving the database settings up front and putting them back when a later step fails. That goes further than needed. Assigning them only after the server selection has succeeded already covers the failures that are ignored today. If SelectDBStep.OnLeave itself fails, the flags have been assigned just as they are now, and a second attempt assigns them again according to whether the name is taken. Restoring values would also risk undoing something an inner step changed on purpose.

On the CalculateNext side, I could make the condition on SqlInstallerExists a compound one that also tests SqlInstanceInstalled. Nesting it inside the existing branch for a missing instance is clearer, because the check for SqlInstallSuccess already lives there. Both questions belong to an installation, and having them together makes it hard for them to drift apart again.

The path for a real installation must not shift. With InstallNewSqlInstance true and SqlInstanceInstalled false, a missing installer still gives SQLDownload first, and an unsuccessful install is still examined after that, in the same order as today. OnLeave also keeps calling SQLInstallInstanceStep.OnLeave in that situation even if the installer is missing. I am leaving that alone, since that step may well deal with a missing installer itself.

In the ordinary successful case with an installed instance, the sequence of calls stays the same. A free name still sets CreateNewDatabase and returns what DBNameStep.OnLeave returns. A taken name still goes through server selection, clears both create flags, copies the name and ends with SelectDBStep.OnLeave. Turning the condition around in the helper changes how it reads, not which branch a given name takes.

One consequence deserves a check before this is finished. If an inner step returns false from OnEnter or OnLeave in a situation that is not really an error, users who got through before will now stop here. The documented meaning of the return value argues against that, but I should read DBNameStep and SQLSelectServerStep to confirm it. I also expect those steps to show their own message when they fail, because this page adds none; that needs confirming too.

Several comments have to follow the behaviour. The class summary says most branches lead to server selection, which undersells the installed-instance path. The comment listing the order of checks in CalculateNext puts the installer first without any condition, which stops being true. The comment in OnEnter describes only the default, so it is worth adding there that the option can be on while an instance exists, and what leaving the page then does.

Tests should pin down the routing and the stopping points. With an instance installed and no installer, CalculateNext must not return SQLDownload; with no instance and no installer, it must. For leaving, a failed entry to the name step must return false without setting CreateNewDatabase, and a failed enter or leave of the server selection must return false without this step assigning ExistingDatabaseName. A run where every inner step succeeds, once with a free name and once with a taken one, guards the unchanged path. The inner steps are constructed directly here, so such tests probably need a stub page and a prepared configuration.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// First step of SQL full install if we are trying to install the SQL Server.
-    /// Most branches lead to the "Select SQL server" step.
+    /// Connecting to an existing instance leads to the "Select SQL server" step. The install
+    /// option either installs a new instance or, when one is already on the machine, prepares the
+    /// log database on it without asking for the installer.
     /// </summary>
     internal class SQLConnectOrInstallStep : BaseWizardStep
     {
@@ -34,7 +36,9 @@
             // runs.
             m_config.DetectSQLExpressInstanceInstalled();
             // Unless the configuration asks to connect to an existing instance, installing becomes
-            // the default only when no instance was detected.
+            // the default only when no instance was detected. If the install option is on although an
+            // instance is present, leaving the page uses that instance instead of installing
+            // another one.
             if (!m_config.ConnectExistingSqlInstance)
                 m_config.InstallNewSqlInstance = !m_config.SqlInstanceInstalled;
 
@@ -45,7 +49,7 @@
         /// Handle the next step options
         /// </summary>
         /// <param name="direction">the direction of flow</param>
-        /// <returns>false on error</returns>
+        /// <returns>false on error, including an error in any of the steps run from here</returns>
         public override bool OnLeave(ENavigation direction)
         {
             if (!base.OnLeave(direction))
@@ -54,8 +58,8 @@
             if (direction != ENavigation.Forward)
                 return true;
 
-            // With a new instance chosen, leaving runs the later steps' OnLeave logic here, in the
-            // order those pages would run.
+            // With the install option chosen, leaving runs the later steps' logic here, in the
+            // order those pages would run. The first step that fails keeps the wizard on this page.
             if (m_config.InstallNewSqlInstance)
             {
                 if (!m_config.SqlInstanceInstalled)
@@ -66,33 +70,8 @@
                     return step.OnLeave(ENavigation.Forward);
                 }
 
-                // what do we do in the BT Log database creation on this step?
-
-                DBNameStep stepDBName = new DBNameStep(Page);
-                // OnEnter is called before doesDatabaseExist, in the same order the wizard would
-                // use.
-                stepDBName.OnEnter(ENavigation.Forward, false);
-                if (!stepDBName.doesDatabaseExist(m_config.NewDatabaseName))
-                {
-                    // no database with the same name exists, let the inner step handle this
-                    m_config.CreateNewDatabase = true;
-                    return stepDBName.OnLeave(ENavigation.Forward);
-                }
-
-                // database with the name exists, then, we connect to it
-                SQLSelectServerStep stepSelectServer = new SQLSelectServerStep(Page);
-                // The name is taken, so the server selection runs its enter and leave, and the
-                // database is then treated as an existing one to connect to.
-                stepSelectServer.OnEnter(ENavigation.Forward, false);
-                stepSelectServer.OnLeave(ENavigation.Forward);
-
-                // Both create flags are cleared and the existing name set before
-                // SelectDBStep.OnLeave, which runs last and decides the result.
-                m_config.CreateNewDatabase = false;
-                m_config.CreateSchemaOnly = false;
-                m_config.ExistingDatabaseName = m_config.NewDatabaseName;
-                SelectDBStep stepSelectDB = new SelectDBStep(Page);
-                return stepSelectDB.OnLeave(ENavigation.Forward);
+                // The instance is already there, so only the log database has to be prepared.
+                return PrepareDatabaseOnInstalledInstance();
             }
 
             // Connecting to an existing instance needs no work on leaving; CalculateNext sends the
@@ -101,6 +80,51 @@
         }
 
         /// <summary>
+        /// Prepare the log database on the instance that is already installed. The database is
+        /// created when its name is free and connected to when the name is taken.
+        /// </summary>
+        /// <returns>false as soon as one of the steps involved fails</returns>
+        private bool PrepareDatabaseOnInstalledInstance()
+        {
+            DBNameStep stepDBName = new DBNameStep(Page);
+            // OnEnter is called before doesDatabaseExist, in the same order the wizard would use.
+            // When it fails, the database is not looked up at all.
+            if (!stepDBName.OnEnter(ENavigation.Forward, false))
+                return false;
+
+            // database with the name exists, then, we connect to it
+            if (stepDBName.doesDatabaseExist(m_config.NewDatabaseName))
+                return ConnectToDatabaseWithSameName();
+
+            // no database with the same name exists, let the inner step handle this
+            m_config.CreateNewDatabase = true;
+            return stepDBName.OnLeave(ENavigation.Forward);
+        }
+
+        /// <summary>
+        /// Treat the requested database as an existing one to connect to, as its name is taken.
+        /// </summary>
+        /// <returns>false as soon as one of the steps involved fails</returns>
+        private bool ConnectToDatabaseWithSameName()
+        {
+            // The server selection has to succeed before the database settings are changed here.
+            SQLSelectServerStep stepSelectServer = new SQLSelectServerStep(Page);
+            if (!stepSelectServer.OnEnter(ENavigation.Forward, false))
+                return false;
+
+            if (!stepSelectServer.OnLeave(ENavigation.Forward))
+                return false;
+
+            // Both create flags are cleared and the existing name set before
+            // SelectDBStep.OnLeave, which runs last and decides the result.
+            m_config.CreateNewDatabase = false;
+            m_config.CreateSchemaOnly = false;
+            m_config.ExistingDatabaseName = m_config.NewDatabaseName;
+            SelectDBStep stepSelectDB = new SelectDBStep(Page);
+            return stepSelectDB.OnLeave(ENavigation.Forward);
+        }
+
+        /// <summary>
         /// Handle the next step options
         /// </summary>
         /// <returns>the next step</returns>
@@ -108,15 +132,17 @@
         {
             WizardFactory factory = WizardFactory.Instance;
 
-            // Checks run in this order: installer present, install outcome, database present, user
-            // rights, upgrade.
+            // Checks run in this order: installer present and install outcome, both only while no
+            // instance is installed, then database present, user rights, upgrade.
             if (m_config.InstallNewSqlInstance)
             {
-                if (!m_config.SqlInstallerExists)
-                    return factory.CreateStep(EWizardSteps.SQLDownload);
-
                 if (!m_config.SqlInstanceInstalled)
                 {
+                    // Only an installation that is still to be done needs the installer; an
+                    // instance that is already there is used without it.
+                    if (!m_config.SqlInstallerExists)
+                        return factory.CreateStep(EWizardSteps.SQLDownload);
+
                     // With no instance and no successful install, the wizard goes to the failure
                     // page.
                     if (!m_config.SqlInstallSuccess)
@@ -130,7 +156,8 @@
                     m_config.Password = string.Empty;
                 }
 
-                // the SQL Server instance should exist now and be on
+                // the SQL Server instance should exist now and be on, either because it has just
+                // been installed or because it was there before
                 if (!m_config.DatabaseExists)
                 {
                     // be sure we won't create local new database on remote SQL Server
